The button tests only check the moment a bounce starts and how many commands arrive in the end. Several animation outcomes go unchecked. LEFT_BOUNCE and RIGHT_BOUNCE are never shown to slide back. The command is never shown to go out exactly once per touch. A None button is never shown to stay still. Nothing covers an inactive bouncing button, or a sprite button that has a bounce type set. A regression in any of these would pass unnoticed. The suite should cover each animated type's full cycle and these neighbouring cases without loosening any existing check.

Today the only full cycle under test is TOUCH_BOUNCE. The first test touches the button, sees the scale drop to 0.75, and sees no command yet. After nine frames it sees exactly one "command" and the scale back to 1 within three decimals. The side bounces get a much thinner check. BouncesMoveByAQuarterWidthAndNoneSendsAtOnce asserts -50 and 50 right after the touch, then only that the total reaches three after nine frames. Nothing says the left and right buttons come back to 0. Nothing says each of them sent exactly once rather than, for example, one sending twice while another sent nothing.

The gap matters because the three bounce types probably share the code that waits for the animation and then sends the command, but each moves a different property. A bug that leaves the side bounces stranded at ±50, or that fires the command on every frame after the tween ends, would still satisfy the existing count of three in some arrangements. It would never be seen on the scale check in the first test.

The most direct way to cover every animated type the same way is an xUnit Theory over the three bounce values of ASMBTN_AnimType. Xunit is already imported and the enum is already passed to Button<CYRETIXButton>, so nothing new is needed. I prefer this to copying the first test twice with different enum values, because the expectations are identical and a Theory states that. The Theory touches the button and expects one "Playing click" and no command. It advances one frame and still expects no command, since one frame is 0.05 s of the 0.45 s that the comment in the first test gives for nine frames. It advances the remaining eight and expects exactly { "command" }, scale x of 1 and position x of 0, both within three decimals. It then advances another nine frames and asserts Single on target.heard, so a command sent once per frame after the animation would fail.

Concretely, for LEFT_BOUNCE today the only checked values are -50 right after the touch and a shared count after nine frames. Under the Theory the same button must read empty heard at frame 1, { "command" } at frame 9, position 0 and scale 1 at frame 9, and still one entry at frame 18. For TOUCH_BOUNCE the Theory repeats the first test's checks except the 0.75 squeeze and adds the single-send check and the unchanged position.

The existing side-bounce test gets the matching end-state assertions too, so it describes the whole movement rather than its start. After the nine frames, left and right should both be back at 0 within three decimals. The None button gets a check right after its touch: its scale stays 1 and its position stays 0, because no animation runs and its command arrives at once. The comment there only talks about the commands, so I widen it to say the None button also stays still and the bounces end back in place.

In the first test I add one assertion while the button is squeezed: localPosition.x is 0. That pins TOUCH_BOUNCE as a scale-only animation, which is the counterpart of the side bounces changing position.

The inactive case only covers a button of type None with no target, which mainly exercises the log message. An inactive button that would bounce is the more interesting case. If ToggleActive(false) stops only the send and not the tween, the button would visibly squeeze while doing nothing. The new Fact builds a TOUCH_BOUNCE button with a real target and deactivates it. It expects the scale to stay exactly 1 after the touch, no command after nine frames, and no "Playing click". This leans on the existing test's evidence that an inactive button plays no click. It extends that to animation and delayed sending, which that test cannot see because its button is None.

The sprite button test already configures TOUCH_BOUNCE, yet its click delivers { "command" } immediately with no frames run. That suggests the sprite button probably handles feedback by swapping sprites rather than bouncing. I add an assertion that its localScale.x is still exactly 1 after the click. The test then states that the bounce setting does not squeeze a sprite button, instead of leaving that implied only by the command's timing.

Edge cases worth noting: every new float check on a settled animation uses the three-decimal overload, as the first test does, because a tween may land a hair off its target. Checks on values that should never have moved use exact equality, because nothing should have touched them. The Theory creates its button with the same name, "Button", as the other tests; each case runs in a fresh test instance with its own scene, so names do not collide. The Said counts are per instance for the same reason, and the Theory's expectation of exactly one click holds for each case.

No existing assertion is removed or relaxed. The first test, the side-bounce test and the sprite test keep every check they had and only gain new ones. The two new tests sit beside the tests they extend. The new comment lines follow the file's comment style and tab indentation.

@@ -20,12 +20,37 @@
 		UICamera.Touch( go );
 		Assert.Equal( 1, Said( "Playing click" ) );
 		Assert.Equal( 0.75f, go.transform.localScale.x );
+		Assert.Equal( 0f, go.transform.localPosition.x );
 		Assert.Empty( target.heard );
 		Frames( 9 );
 		Assert.Equal( new[] { "command" }, target.heard );
 		// Nine frames, 0.45 s at the fixed step, are expected to finish the bounce and only then
 		// send the command.
 		Assert.Equal( 1f, go.transform.localScale.x, 3 );
+	}
+
+	[Theory]
+	[InlineData( ASMBTN_AnimType.TOUCH_BOUNCE )]
+	[InlineData( ASMBTN_AnimType.LEFT_BOUNCE )]
+	[InlineData( ASMBTN_AnimType.RIGHT_BOUNCE )]
+	public void EveryBounceHoldsItsCommandUntilItReturnsToRest( ASMBTN_AnimType anim )
+	{
+		GameObject go = Make( "Button" );
+		Button<CYRETIXButton>( go, target.gameObject, anim );
+		UICamera.Touch( go );
+		Assert.Equal( 1, Said( "Playing click" ) );
+		Assert.Empty( target.heard );
+		Frames( 1 );
+		Assert.Empty( target.heard );
+		Frames( 8 );
+		Assert.Equal( new[] { "command" }, target.heard );
+		// Whatever the bounce moved or squeezed, it is expected to be back in place by the time the
+		// command goes out.
+		Assert.Equal( 1f, go.transform.localScale.x, 3 );
+		Assert.Equal( 0f, go.transform.localPosition.x, 3 );
+		Frames( 9 );
+		// The command goes out once per touch, not once per frame after the bounce ends.
+		Assert.Single( target.heard );
 	}
 
 	[Fact]
@@ -42,10 +67,14 @@
 		Assert.Equal( 50f, right.transform.localPosition.x );
 		UICamera.Touch( none );
 		Assert.Equal( new[] { "command" }, target.heard );
+		Assert.Equal( 1f, none.transform.localScale.x );
+		Assert.Equal( 0f, none.transform.localPosition.x );
 		Frames( 9 );
-		// The None button's command came at once; the two bounces add theirs once their animations
-		// end.
+		// The None button's command came at once without moving it; the two bounces add theirs once
+		// their animations end, back where they started.
 		Assert.Equal( 3, target.heard.Count );
+		Assert.Equal( 0f, left.transform.localPosition.x, 3 );
+		Assert.Equal( 0f, right.transform.localPosition.x, 3 );
 	}
 
 	[Fact]
@@ -61,6 +90,19 @@
 		btn.ToggleActive( true );
 		UICamera.Touch( go );
 		Assert.Equal( 1, Said( "Button can't BM without a go_Target!" ) );
+	}
+
+	[Fact]
+	public void AnInactiveBounceButtonNeitherAnimatesNorSends()
+	{
+		GameObject go = Make( "Button" );
+		CYRETIXButton btn = Button<CYRETIXButton>( go, target.gameObject, ASMBTN_AnimType.TOUCH_BOUNCE );
+		btn.ToggleActive( false );
+		UICamera.Touch( go );
+		Assert.Equal( 1f, go.transform.localScale.x );
+		Frames( 9 );
+		Assert.Empty( target.heard );
+		Assert.Equal( 0, Said( "Playing click" ) );
 	}
 
 	[Fact]
@@ -100,5 +142,7 @@
 		Assert.Equal( "up", go.GetComponent<UISprite>().spriteName );
 		Assert.Equal( 1, Said( "Playing click" ) );
 		Assert.Equal( new[] { "command" }, target.heard );
+		// The sprite swap is the press feedback, so the bounce type is not expected to squeeze it.
+		Assert.Equal( 1f, go.transform.localScale.x );
 	}
 }
